The progress bar can only count from zero up to its maximum, and it doesn't reliably stay inside that range. Lowering the maximum below the current value leaves the old value in place, so the fill runs past the border. Negative values, or stepping down with a negative step size, give a value below zero. We need a configurable lower bound as well as the maximum. The bar should fill in proportion to where the value sits between the two. Every way of changing the value or either bound should keep the value within range.

The control holds three integers, `stepSize`, `displayValue` and `max`, and paints the filled part as `(Width - 2) * displayValue / max` whenever `max` is above zero. The zero point is fixed. A caller whose work runs from, say, record 20 to record 120 has to do the offset arithmetic itself before every assignment. A lower bound belongs in the control next to `Max`, the same way the stock framework progress bar has both ends.

The bigger problem is that the range is not enforced consistently. The `CurrentValue` setter caps values above `max`. Its other branch assigns `displayValue = CurrentValue`, which just reads back what was stored a line earlier, so nothing is done about the low end. The whole thing is wrapped in a try/catch that shows a message box, even though nothing inside can throw. The `Max` setter stores the new maximum and repaints, but it never looks at `displayValue`. `Step()` caps at `max` only, so a negative step size walks the value below zero with no limit.

Here are concrete values with the control at its designer width of 376, giving an inner width of 374. With `Max` at 100 and `CurrentValue` at 80, setting `Max` to 50 leaves `displayValue` at 80. The fill becomes 374 * 80 / 50 = 598 pixels, far wider than the control, and the bar looks complete and broken at once. Setting `CurrentValue` to -10 with `Max` at 100 stores -10, and the paint code asks for a rectangle 374 * -10 / 100 = -37 pixels wide. Neither case makes sense for a progress display.

I want one rule that every path goes through: the value always lies between `Min` and `Max` inclusive. A small private helper that takes a long and returns the value pulled back inside the range is the simplest way to get there. `CurrentValue`, `Step()`, `Max` and the new `Min` all call it. Taking a long lets `Step()` add `displayValue` and `stepSize` without overflowing before the clamp sees the sum.

With the helper in place, the `CurrentValue` setter becomes a single clamped assignment. The try/catch and its message box go away, because nothing in the new body can throw. The oddly worded popup could never have appeared anyway. `Step()` computes the next value as a long and clamps it, so it now stops at `Min` as well as at `Max`.

For the new lower bound, I add a `min` field that defaults to 0, and a public `Min` property written in the same shape as `Max`. The next question is what to do when the two bounds cross. One option is to reject the assignment, but every setter in this class simply accepts and adjusts, and throwing would be out of character. The framework's own progress bar drags the other bound along instead, and I follow that. Setting `Min` above `Max` raises `Max` to match, and setting `Max` below `Min` lowers `Min` to match. After either setter, `displayValue` is re-clamped, which fixes the 80-over-50 case above: the value drops to 50 and the fill is exactly 374 pixels.

Painting has to measure from `Min`. I move the width arithmetic into a private helper. It takes the inner width and returns `innerWidth * (displayValue - min) / (max - min)`, computed in long so that large values or a very negative `Min` cannot overflow. When the span is zero or the inner width is not positive, it returns 0. That replaces the old `max > 0` guard: with `Min` at its default of 0, a span of zero or less is exactly the old case where nothing was filled. `OnPaint` fills only when the helper returns a positive width, so no negative rectangle is ever requested. The comment above `OnPaint` currently speaks of the value's share of `Max`, so I reword it to describe the range from `Min` to `Max`.

Next is `StepSize`. Its setter now limits a step to `max`, which really means no step larger than the whole range while the range starts at zero. With a lower bound, the natural limit is the span `max - min`, so I compute it in long and compare against that. The cast back to int in the capping branch is safe. That branch runs only when the span is smaller than the requested value, and the value is an int. I also reword the comment on `StepSize` to say what the limit now is. I leave the step size alone when the bounds change later, because `Step()` clamps its result anyway. Re-clamping the step size would silently alter a caller's setting, and nothing in the task calls for that.

Compatibility matters. The export status form sets `CurrentValue` to 1, `Max` to 100 and `StepSize` to 1, in that order, and never touches a minimum. With `Min` defaulting to 0, each of those assignments gives the same stored value as today. The value 1 is within 0..100 under the default maximum of 100. The maximum 100 is above the minimum, so nothing moves. The step size 1 is within the span of 100. The fill is 374 * (1 - 0) / (100 - 0) = 3 pixels, the same as the current formula gives. No public name changes: `Max`, `StepSize`, `CurrentValue` and `Step()` keep their signatures, and `Min` is purely additive.

Some behaviour does change, and the task asks for it. A negative `CurrentValue` now lands on `Min` instead of being stored as is. Stepping backwards stops at `Min`. Lowering `Max` can lower both `CurrentValue` and `Min`. A negative `Max`, which used to leave `min` untouched because there was no such thing, now drags `Min` down with it. The bar still paints empty in that situation, because the value is clamped to a one-point range and the span is zero. Callers that relied on out-of-range values being kept would notice the difference, but the old results were visibly wrong in those cases.

Here is a worked example of the new range. Set `Min` to 20, `Max` to 120 and `CurrentValue` to 70. The fill is 374 * (70 - 20) / 100 = 187 pixels, exactly half the inner width. Setting `CurrentValue` to 10 then gives 20, an empty bar. Setting it to 500 gives 120, a full bar of 374 pixels. Setting `Min` to 200 pulls `Max` up to 200 and the value to 200. The span is zero, so nothing is filled.

The repaint calls stay as they are. Each setter still ends with `this.Refresh()`, so switching to `Invalidate` now would be an unrelated change in timing. The double-buffering styles in the constructor are also untouched. The only constructor change is initialising `min` alongside the other fields.

A test should pin down the clamping rules directly. Assigning above `Max` or below `Min` stores the nearest bound. Lowering `Max` below the current value drops the value. Raising `Min` above `Max` raises `Max`. `Step()` with a negative step stops at `Min`. `Step()` with a step near `int.MaxValue` and a value near the top does not wrap around. For painting, the width helper is private, so a test would probably check it indirectly through a rendered bitmap, or by asserting the defaults and the caller's 1/100/1 sequence leave every property unchanged.

@@ -13,6 +13,7 @@
 		private int stepSize;
 		private int displayValue;
 		private int max;
+		private int min;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -24,6 +25,7 @@
 			stepSize = 1;
 			displayValue = 1;
 			max = 100;
+			min = 0;
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
@@ -46,14 +48,27 @@
 			base.Dispose( disposing );
 		}
 
-		// The bar fills the share of the width that the current value is of Max.
+		// The bar fills the share of the width that the current value has
+		// covered of the range from Min to Max.
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.FillRectangle(Brushes.White, 0, 0, Width, Height);
-			if (max > 0)
-				e.Graphics.FillRectangle(SystemBrushes.Highlight, 1, 1, (int)((long)(Width - 2) * displayValue / max), Height - 2);
+			int fillWidth = FillWidth(Width - 2);
+			if (fillWidth > 0)
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, 1, 1, fillWidth, Height - 2);
 			using (Pen pen = new Pen(ForeColor))
 				e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+		}
+
+		// Width in pixels of the filled part for the given inner width.
+		private int FillWidth(int innerWidth)
+		{
+			long range = (long)max - min;
+			if (range <= 0 || innerWidth <= 0)
+			{
+				return 0;
+			}
+			return (int)((long)innerWidth * ((long)displayValue - min) / range);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -75,7 +90,42 @@
 		#endregion
 
 		#region Custom Functions
-		// User defined maximum value
+		// Pull a value back inside the range from Min to Max.
+		private int ClampValue(long value)
+		{
+			if(value < min)
+			{
+				return min;
+			}
+			if(value > max)
+			{
+				return max;
+			}
+			return (int)value;
+		}
+
+		// User defined minimum value; the bar is empty at this value.
+		// Raising it above Max raises Max to match.
+		public int Min
+		{
+			get 
+			{
+				return min;
+			} 
+			set 
+			{
+				min = value;
+				if(max < min)
+				{
+					max = min;
+				}
+				displayValue = ClampValue(displayValue);
+				this.Refresh();
+			}
+		}
+
+		// User defined maximum value; the bar is full at this value.
+		// Lowering it below Min lowers Min to match.
 		public int Max
 		{
 			get 
@@ -85,11 +135,16 @@
 			set 
 			{
 				max = value;
+				if(min > max)
+				{
+					min = max;
+				}
+				displayValue = ClampValue(displayValue);
 				this.Refresh();
 			}
 		}
 
-		// User defined step size.  
+		// User defined step size, no larger than the span from Min to Max.
 		public int StepSize
 		{
 			get 
@@ -98,13 +153,14 @@
 			} 
 			set 
 			{
-				if(value <= max)
+				long range = (long)max - min;
+				if(value <= range)
 				{
 					stepSize = value;
 				}
 				else
 				{
-					stepSize = max;
+					stepSize = (int)range;
 				}
 				this.Refresh();
 			}
@@ -119,22 +175,7 @@
 			} 
 			set 
 			{
-				try
-				{
-					displayValue = value;
-					if (displayValue > max)
-					{
-						displayValue = max;
-					}
-					else
-					{
-						displayValue = CurrentValue;
-					}
-				}
-				catch(Exception ex)
-				{
-					MessageBox.Show(ex.Message + " is the message I'm sending to you");
-				}
+				displayValue = ClampValue(value);
 				this.Refresh();
 			}
 		}
@@ -142,11 +183,7 @@
 		// Increment the display data.
 		public void Step()
 		{
-			displayValue += stepSize;
-			if(displayValue > max)
-			{
-				displayValue = max;
-			}
+			displayValue = ClampValue((long)displayValue + stepSize);
 			this.Refresh();
 		}
 		#endregion
